When a member resumes a saved application after working on another one, the helper keeps the previous application's information, applicants, requested documents and document flag beside the new id. Document requests can then go out for the wrong application. Loading documents for an application passed in also leaves the shared id on the old one.

Whenever the helper takes on a different application, nothing loaded for the previous one should remain, and the shared id should follow. Document loading should work from the shared id when no application is held. Data of the same application must survive, and products looked up by code stay untouched.

The helper describes one enrollment in progress, but its pieces change separately. `SetLocalDataFromApplication` writes `_applicationProperties.ApplicationId` directly, and its own comment admits that `ApplicationInformation` may still belong to another application until it is reloaded. Nothing there touches `Applicants`, `RequestedDocuments` or `IsDocumentTrue` either. The helper is registered as a singleton, so whatever the previous application left behind survives from one screen to the next.

The second gap runs the other way. `GetDocumentInfo` assigns a passed application to `ApplicationInformation` but leaves the shared id alone. Afterwards the held application is the new one, while any step that works from the shared id still acts on the old one. `SetApplicationAsync` does write both, yet it also leaves the applicants and documents of the previous application in place.

Take application A, held with two applicants and two requested documents, so `IsDocumentTrue` is true. The member resumes application B, and `SetLocalDataFromApplication` runs. Under the present lines the shared id becomes B, but `ApplicationInformation` is still A, both lists still hold A's entries and the flag stays true. If `GetCDDocumentInfo` follows, it puts A's id in the header and requests A's documents, although the member is working on B.

With the new lines the same call sets the shared id to B, drops A's information and both lists, and sets the flag to false. `GetCDDocumentInfo` then puts B's id in the header, because no application is held and the shared id is not empty. `GetDocumentInfo` obtains B through `GetApplicationInformation` and requests B's documents.

I want one private method that performs the switch, `SwitchToApplication`, used by both `SetApplicationAsync` and `SetLocalDataFromApplication`. The simpler option is to null everything inside `SetLocalDataFromApplication`, but that leaves the same leftovers whenever `SetApplicationAsync` receives a different application. It would also throw away good data when the member resumes the application that is already current.

The obvious test for a switch is to compare the shared id before and after, but I do not trust it. `_applicationProperties` is an injected object, so another class can probably write the new id there before asking the helper to load the application. The comparison would then find two equal ids and keep the old applicants. Instead, I record for each list the application it belongs to, and compare that record with the application being taken on.

`Applicants` and `RequestedDocuments` have public setters, so callers may assign them too. I turn both into full properties whose setter records the shared id of that moment. A list assigned while A is current therefore belongs to A, and it survives when A is fetched again. The two loading methods know the exact id they asked for, so they overwrite the record with that id once the response is stored.

An owner id of `Guid.Empty` means that the owner is unknown, for example when a caller assigns applicants before any application is selected. Such a list should not vanish when the first application arrives, because it was most likely prepared for it. `IsOfAnotherApplication` therefore returns false for an empty owner, and `SwitchToApplication` then assigns the list to the application it takes on. From that point a later switch does drop it.

Order matters in two places. `SwitchToApplication` writes the shared id first, so that the setters it triggers record the new application and not the old one. `SetApplicationAsync` still assigns `ApplicationInformation` before it reads the id, so a null application ends as it does today: the property is null and a `NullReferenceException` follows. Because the application is already assigned, the check on `ApplicationInformation` inside the switch leaves it in place.

Clearing `ApplicationInformation` has a consequence for documents. Today `GetDocumentInfo` without an argument needs a held application, and after a resume there may be none. It would be a poor trade to replace a request for the wrong application with a null dereference, so the method now falls back to `GetApplicationInformation`. The header has to agree with that, which is why `GetHeaderApplicationId` uses the shared id when no application is given and returns null only when that id is empty as well. The header is still set before anything is fetched.

When `GetDocumentInfo` gets no argument and an application is held, I leave the shared id alone. Copying the held id over it could undo a selection that some other class has just written to `_applicationProperties`. Only an application passed explicitly is a clear statement of what should be current, so only that case goes through `SetApplicationAsync`. The id used for the request is kept in a local variable, so the owner recorded after the await is the application that was really asked for, even if the current one changed meanwhile.

I leave `Products` out on purpose. They are looked up by product code, possibly before an application exists, so dropping them as soon as the application arrives could remove exactly the products it was created for. Their contents also give no application id to compare with. I say so in the comment on the switch, because the omission would otherwise look like an oversight.

A caller can notice that `ApplicationInformation` and `Applicants` may be null right after a different application is resumed, where the previous application's values used to be. Both properties are also null before anything is loaded, so callers probably cope with that already. It still has to be checked whether any screen sets `IsDocumentTrue` itself just before resuming an application, since a switch now resets that flag when the documents belonged to another one. All public signatures stay as they are, so the interface needs no change.

Tests should pin down the switch from A to B through both entrances, with the lists, the flag and the shared id checked afterwards. A second group should resume A while A is current and expect the same list instances to remain. I would also test that applicants loaded for B before B becomes current survive, and that applicants assigned under an empty id survive the first application. For documents, a test should pass B while A is current and expect the shared id to be B. Another should call `GetCDDocumentInfo` with nothing held, and expect the stored id both in the header and in the document request.

@@ -6,6 +6,8 @@
  * ApplicationInformation and _applicationProperties.ApplicationId in step, and later calls such as
  * GoToNextEnrollmentPageAsync and GoToDocRequestScreen read that shared id. Calls aimed at a
  * product type first call UpdateEnrollmentHeader and only then fetch.
+ * Taking on a different application, from the server or from the saved ones, goes through
+ * SwitchToApplication, which drops the applicants and documents loaded for the previous one.
  * ClearApplicationPropertiesandCache resets the data that came from the server, while
  * ResetLocalData resets the locally kept enrollment.
  */
@@ -169,6 +171,19 @@
         /// The investment account response.
         /// </summary>
         private InvestAccountResponse _investmentAccountResponse;
+
+        /// <summary>
+        /// The applicants, and the id of the application they belong to (empty when unknown).
+        /// </summary>
+        private List<ApplicantPerson> _applicants;
+        private Guid _applicantsApplicationId;
+
+        /// <summary>
+        /// The requested documents, and the id of the application they belong to (empty when
+        /// unknown).
+        /// </summary>
+        private List<ApplicantDocument> _requestedDocuments;
+        private Guid _requestedDocumentsApplicationId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnrollmentInfoHelper" /> class.
@@ -261,12 +276,29 @@
         /// <summary>
         /// The applicants of the current application.
         /// </summary>
-        public List<ApplicantPerson> Applicants { get; set; }
+        public List<ApplicantPerson> Applicants
+        {
+            get => _applicants;
+            set
+            {
+                // An assigned list counts as belonging to the application selected right now.
+                _applicants = value;
+                _applicantsApplicationId = _applicationProperties.ApplicationId;
+            }
+        }
 
         /// <summary>
         /// The documents the bank asks of the applicants of the current application.
         /// </summary>
-        public List<ApplicantDocument> RequestedDocuments { get; set; }
+        public List<ApplicantDocument> RequestedDocuments
+        {
+            get => _requestedDocuments;
+            set
+            {
+                _requestedDocuments = value;
+                _requestedDocumentsApplicationId = _applicationProperties.ApplicationId;
+            }
+        }
 
         /// <summary>
         /// The products of the current consumer deposit application.
@@ -298,12 +330,18 @@
 
         public async Task GetDocumentInfo(ApplicationInformation applicationInformation = null)
         {
-            // Uses the passed application if there is one, otherwise keeps the current one; at
-            // least one of them must be non-null because the next line reads its ApplicationId.
-            ApplicationInformation = applicationInformation ?? ApplicationInformation;
+            // A passed application becomes the current one, together with the shared id. Without
+            // one, the held application is used, or the one stored under the shared id when none
+            // is held.
+            if (applicationInformation != null)
+                await SetApplicationAsync(applicationInformation);
+            var documentsApplicationId = (applicationInformation ?? await GetApplicationInformation()).ApplicationId;
             // A null response becomes an empty list, so RequestedDocuments is never null after
             // this call and Count is always safe.
-            RequestedDocuments = (await _enrollApplicantDocumentApiHandler.GetRequestedDocuments(ApplicationInformation.ApplicationId, CancellationToken.None)())?.ToList() ?? new List<ApplicantDocument>();
+            RequestedDocuments = (await _enrollApplicantDocumentApiHandler.GetRequestedDocuments(documentsApplicationId, CancellationToken.None)())?.ToList() ?? new List<ApplicantDocument>();
+            // The documents belong to the application they were requested for, even if the shared
+            // id differs from it.
+            _requestedDocumentsApplicationId = documentsApplicationId;
             // Sets the flag from the document count; for example, 0 documents gives false and 2
             // documents give true.
             _applicationProperties.IsDocumentTrue = RequestedDocuments.Count > 0;
@@ -312,16 +350,15 @@
         public async Task GetMPODocumentInfo(ApplicationInformation applicationInformation = null)
         {
             // The header is set to MPO with the id of whichever application GetDocumentInfo will
-            // use, or to a null id when neither exists. It is set before the document request goes
-            // out.
-            _enrollApiHandler.UpdateEnrollmentHeader(ProductType.MPO, (applicationInformation ?? ApplicationInformation)?.ApplicationId);
+            // use, or to a null id when there is none. It is set before any request goes out.
+            _enrollApiHandler.UpdateEnrollmentHeader(ProductType.MPO, GetHeaderApplicationId(applicationInformation ?? ApplicationInformation));
             await GetDocumentInfo(applicationInformation);
         }
 
         public async Task GetCDDocumentInfo()
         {
-            // Same order as the MPO case, with the CD type and only the current application's id.
-            _enrollApiHandler.UpdateEnrollmentHeader(ProductType.CD, ApplicationInformation?.ApplicationId);
+            // Same order as the MPO case, with the CD type and no passed application.
+            _enrollApiHandler.UpdateEnrollmentHeader(ProductType.CD, GetHeaderApplicationId(ApplicationInformation));
             await GetDocumentInfo();
         }
 
@@ -346,7 +383,11 @@
         /// Unlike RequestedDocuments, a null response leaves Applicants null rather than empty.
         /// </summary>
         public async Task GetApplicantInfo(Guid applicationId)
-            => Applicants = (await _enrollApiHandler.GetApplicantInfo(CancellationToken.None, applicationId)())?.ToList();
+        {
+            Applicants = (await _enrollApiHandler.GetApplicantInfo(CancellationToken.None, applicationId)())?.ToList();
+            // The applicants may be loaded before their application becomes the current one.
+            _applicantsApplicationId = applicationId;
+        }
 
         /// <summary>
         /// Wraps the code in a one-element list and returns the application without storing it.
@@ -550,10 +591,49 @@
         {
             ApplicationInformation = applicationInformation;
             // Callers such as GoToNextEnrollmentPageAsync, GoToDocRequestScreen and
-            // GetApplicationInformation read this shared id, so it has to change together with
+            // GetApplicationInformation read the shared id, so it has to change together with
             // ApplicationInformation.
-            _applicationProperties.ApplicationId = applicationInformation.ApplicationId;
+            SwitchToApplication(applicationInformation.ApplicationId);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the id the shared one and drops what was loaded for any other application. Data
+        /// that already belongs to this application stays. Products are left alone: they are looked
+        /// up by product code, possibly before the application exists.
+        /// </summary>
+        private void SwitchToApplication(Guid newApplicationId)
+        {
+            // The shared id goes first because the setters below record it as the owner.
+            _applicationProperties.ApplicationId = newApplicationId;
+            if (ApplicationInformation?.ApplicationId != newApplicationId)
+                ApplicationInformation = null;
+            if (IsOfAnotherApplication(_applicantsApplicationId, newApplicationId))
+                Applicants = null;
+            if (IsOfAnotherApplication(_requestedDocumentsApplicationId, newApplicationId))
+            {
+                RequestedDocuments = null;
+                _applicationProperties.IsDocumentTrue = false;
+            }
+            // Lists kept without a known owner belong to this application from now on.
+            _applicantsApplicationId = newApplicationId;
+            _requestedDocumentsApplicationId = newApplicationId;
+        }
+
+        /// <summary>
+        /// An empty owner id means the owner is unknown, which does not count as another one.
+        /// </summary>
+        private static bool IsOfAnotherApplication(Guid ownerApplicationId, Guid newApplicationId)
+            => ownerApplicationId != Guid.Empty && ownerApplicationId != newApplicationId;
+
+        /// <summary>
+        /// The id of the given application, else the shared id, or null when that is empty too.
+        /// </summary>
+        private Guid? GetHeaderApplicationId(ApplicationInformation applicationInformation)
+        {
+            if (applicationInformation != null)
+                return applicationInformation.ApplicationId;
+            return _applicationProperties.ApplicationId == Guid.Empty ? (Guid?)null : _applicationProperties.ApplicationId;
         }
 
         /// <summary>
@@ -599,9 +679,9 @@
         /// </summary>
         public Task SetLocalDataFromApplication(AllApplicationsResponse application)
         {
-            // The shared id is set directly here, bypassing SetApplicationAsync, so
-            // ApplicationInformation may still belong to another application until it is reloaded.
-            _applicationProperties.ApplicationId = application.ApplicationId;
+            // Only the id is known here, so ApplicationInformation is null after a change of
+            // application until GetApplicationInformation or another fetch loads it.
+            SwitchToApplication(application.ApplicationId);
             // UserID is given the application id, not a user id.
             ApplicationEnrollment.UserID = application.ApplicationId;
             // A null product list becomes an empty one, so SelectedProduct is never null after
